Spell matching breaks ties between two skills silently, and sometimes against the list's own stated intent. The comment above Void says keys about Voidquake go to Voidquake Vortex. But a key like "chaosvoidquake" holds both "chaosvoid" and "voidquake". Both are nine letters long, so the earlier entry, Void, wins. Nothing shows that this was a close call.

The skill list needs a way to say "never this skill when the key contains that word". It also needs a way to see which alias decided a match, and which other skills tied with it. Then misfiled effects can be explained and the list can be fixed.

Today `SpellDb.Match` walks every spell and every alias of each spell. It keeps the hit whose alias is strictly longer than the best so far. Because the comparison is `a.Length > bestLen`, an equally long alias found later never replaces an earlier one. A tie therefore goes to whichever entry comes first in `Spells`, and that is the entry with the lower `Order`. The doc comment mentions only "the LONGEST hit wins", so that tie rule is invisible. The only lever the list has against an unwanted hit is to leave a word out of the aliases. Void does exactly that: it does not list the bare word "void".

That lever is not enough. Counting through the Chaos calls, Void gets `Order` 14 and Voidquake Vortex gets 19. `Normalize("Chaos_Voidquake")` gives "chaosvoidquake". That key contains "chaosvoid" at position 0 and "voidquake" at position 5, and both are nine characters. Under the present loop Void is found first, Voidquake Vortex is only equal in length, and the key is filed under Void. That is the opposite of what the comment next to the Void call promises. Renaming or lengthening an alias would only move the problem. What the list needs is a way to say that one word rules an entry out.

I want to add veto words to the alias string that `S` already takes. A word written with a leading '!' becomes a veto instead of an alias. Void's line then reads "chaosvoid,implosion,!voidquake". This keeps the list self-contained, one line per skill, and the vetoes sit next to the aliases they qualify. I considered a separate exclusion table keyed by Id. That would split one skill's matching rules across two places, and it would be easy to let them drift apart. I also considered a parameter on `S`. That would make every call longer for the sake of one entry. The alias string is already a small comma-separated language, so one more prefix fits it.

I also considered changing the tie rule itself, for example preferring the hit that starts later in the key. That happens to fix "chaosvoidquake". But it is a blanket guess about how names are composed, and it could quietly flip other keys. An explicit veto changes only the keys that contain the vetoed word.

`Entry` gets a new array, `Excludes`, which defaults to empty like `Aliases`. Entries built elsewhere, such as the per-school "Other ... effects" rows and discovered keys, get an empty array and are never vetoed. `S` splits the string once. It sends tokens longer than one character that start with '!' to the vetoes, without the '!', and sends everything else to the aliases.

The documented invariant on `Aliases` must still hold, so an alias string with no plain words still yields { "" }. The empty string already splits to a single "" token and lands in the plain list. Only a string made purely of vetoes needs the explicit fallback. For every existing line except Void's, `Aliases` comes out exactly as `aliases.Split(',')` gives it today. Void's aliases are still "chaosvoid" and "implosion", with "voidquake" in `Excludes`. `Id`, `Name`, `Order` and the flags are untouched.

`Match` keeps its signature and its longest-wins loop, with one added step. Before looking at an entry's aliases, it skips the entry if any of its veto words is in the key. A private helper does that check and ignores empty veto words, so a stray "" can never veto everything. For "chaosvoidquake", Void is now skipped. The only nine-letter hit left is "voidquake", so the result is Voidquake Vortex. For plain "chaosvoid" nothing changes: no veto word is present, so the result is still Void. The Controller calls `Match(Normalize(key))` exactly as before. The only difference it sees is the corrected result for keys containing both a skill's alias and that skill's veto.

The second half of the need is visibility. When a key lands on the wrong skill, the list's maintainer currently has no way to ask why. I want to add a `Candidates` method that returns every skill a key names, one hit per skill, best first. Each hit carries the entry, the longest of that entry's aliases found in the key, and where that alias starts. The sort is alias length descending and then `Order` ascending. That is the same order `Match` effectively uses, so the first candidate is always what `Match` returns. Vetoed skills are left out here too, for the same reason. `Order` is unique per entry, so the unstable `List.Sort` still gives a fixed order.

To find the position I use `IndexOf` with `StringComparison.Ordinal`. `Contains(string)` is already ordinal, but `IndexOf(string)` without a comparison is culture-sensitive. Without the explicit argument, the two could disagree in theory. Aliases of length zero are skipped, which matches `Match`, where a zero-length alias can never beat `bestLen` 0.

On top of that I want to add `Explain`, which produces the text `Entry.Why` already uses tags for. It returns "match:" followed by the winning alias. It also appends "(tie with ...)" listing the names of any other skills whose hit was just as long. If the key names no skill, it returns "".

Take "chaosvoidquake" without the veto. `Explain` would have said "match:chaosvoid (tie with Voidquake Vortex)", which is exactly the signal that would have exposed this case. With the veto it says "match:voidquake". Ties inside one entry are not reported, because each entry contributes one hit. "chaosvoidimplosion" contains two nine-letter Void aliases, and it reads "match:chaosvoid" with no tie. Whether the Controller starts writing this into `Why` is a separate decision. Today it probably builds its own `Why` strings, so nothing there has to change for this to land.

The hit type is a small readonly struct nested in `SpellDb`, with a constructor and three readonly fields. It is only a result record and needs no behaviour.

Edge cases: a veto word matches as a substring just like an alias. A veto should therefore be as specific as the alias it guards against. "voidquake" is as long as "chaosvoid", so it cannot be triggered by anything shorter. A lone "!" is one character long, so it stays an ordinary alias and is not read as an empty veto. A key that contains both a veto and nothing else matchable simply returns null from `Match`, an empty list from `Candidates` and "" from `Explain`. Those are the same results as for a key that names no skill.

The comments also need updating. These include the `Aliases` summary, the flags note above `S`, the `Match` summary (it should now state the tie rule and the veto), the `Build` summary, and the comment on the Void line, which should explain why the veto is there.

A test should pin down the following. `Match("chaosvoidquake")` returns Voidquake Vortex. `Match("chaosvoid")` still returns Void. Void's `Aliases` are exactly { "chaosvoid", "implosion" } and its `Excludes` are { "voidquake" }. Every other entry has an empty `Excludes`. `Candidates` puts the `Match` result first for a handful of real keys. `Explain` reports a tie for two different equal-length skills but not for two aliases of the same skill. `Match("")` stays null.

@@ -48,9 +48,16 @@
     public string Kind = "";         // the KIND of effect: "Cast:" / "Projectile:" / "Barrier:" / "Utility:"
     public float LastSeen = -1;      // seconds, game time
     /// <summary>
-    /// Entries built by S always have at least one alias; an empty alias string becomes { "" }.
+    /// Entries built by S always have at least one alias; an alias string with no plain words
+    /// (empty, or only '!' vetoes) becomes { "" }.
     /// </summary>
     public string[] Aliases = System.Array.Empty<string>();
+
+    /// <summary>
+    /// Veto words: when the key contains one, SpellDb.Match passes this entry over even if one of
+    /// its aliases is there too. S takes them from alias words written with a leading '!'.
+    /// </summary>
+    public string[] Excludes = System.Array.Empty<string>();
 }
 
 /// <summary>
@@ -85,9 +92,18 @@
 
     // Flags after the name: P = the group's projectile is part of the whole effect (its casts are
     // reported as that skill's casts), B = its projectile mode is barrier.
+    // Aliases are comma-separated normalized words; a word written with a leading '!' is a veto
+    // (see Entry.Excludes) rather than an alias.
     private static void S(List<Entry> l, int school, string name, string flags = "",
                           string aliases = "")
     {
+        var plain = new List<string>();
+        var vetoes = new List<string>();
+        foreach (var a in aliases.Split(','))
+            if (a.Length > 1 && a[0] == '!') vetoes.Add(a.Substring(1));
+            else plain.Add(a);
+        if (plain.Count == 0) plain.Add("");
+
         // Order is the list position before the add, so it follows the order of the S calls in
         // Build. The Id keeps the display name; for example school 1 and "Veil of Chaos" give
         // "spell:chaos/Veil of Chaos", which normalizes to "spellchaosveilofchaos".
@@ -100,7 +116,8 @@
             IsSpell = true,
             Projectile = flags.IndexOf('P') >= 0,
             Barrier = flags.IndexOf('B') >= 0,
-            Aliases = aliases.Split(','),
+            Aliases = plain.ToArray(),
+            Excludes = vetoes.ToArray(),
             Order = l.Count,
         });
     }
@@ -122,7 +139,9 @@
     /// <summary>
     ///     The skill a normalized key names (a <see cref="SpellDb.Normalize"/>d action identifier,
     ///     or the spell's visual name), or null if it names none. Several skill aliases can be
-    ///     contained in the same string; the LONGEST hit wins.
+    ///     contained in the same string; the LONGEST hit wins, and between equally long hits the
+    ///     skill earlier in the game's order. A skill whose veto word (see
+    ///     <see cref="Entry.Excludes"/>) is in the key is passed over.
     /// </summary>
     public static Entry Match(string normalizedKey)
     {
@@ -131,14 +150,91 @@
         Entry best = null;
         var bestLen = 0;
         foreach (var e in Spells)
+        {
+            if (Vetoed(e, normalizedKey)) continue;
             foreach (var a in e.Aliases)
                 if (a.Length > bestLen && normalizedKey.Contains(a))
                 {
                     best = e;
                     bestLen = a.Length;
                 }
+        }
 
         return best;
+    }
+
+    /// <summary>Whether one of the entry's veto words is in the (normalized) key.</summary>
+    private static bool Vetoed(Entry e, string normalizedKey)
+    {
+        foreach (var x in e.Excludes)
+            if (x.Length > 0 && normalizedKey.Contains(x)) return true;
+        return false;
+    }
+
+    /// <summary>
+    ///     One skill a key names: the entry, the longest of its aliases found in the key, and where
+    ///     that alias starts in the key.
+    /// </summary>
+    public readonly struct Hit
+    {
+        public readonly Entry Entry;
+        public readonly string Alias;
+        public readonly int At;
+
+        public Hit(Entry entry, string alias, int at)
+        {
+            Entry = entry;
+            Alias = alias;
+            At = at;
+        }
+    }
+
+    /// <summary>
+    ///     Every skill the normalized key names, one hit per skill, best first: longest alias
+    ///     first, then the game's order, so the first one is what <see cref="Match"/> returns.
+    ///     Vetoed skills are left out. Empty when the key names none.
+    /// </summary>
+    public static List<Hit> Candidates(string normalizedKey)
+    {
+        var hits = new List<Hit>();
+        foreach (var e in Spells)
+        {
+            if (Vetoed(e, normalizedKey)) continue;
+            var alias = "";
+            var at = -1;
+            foreach (var a in e.Aliases)
+            {
+                if (a.Length <= alias.Length) continue;
+                var i = normalizedKey.IndexOf(a, System.StringComparison.Ordinal);
+                if (i < 0) continue;
+                alias = a;
+                at = i;
+            }
+
+            if (at >= 0) hits.Add(new Hit(e, alias, at));
+        }
+
+        hits.Sort((x, y) => x.Alias.Length != y.Alias.Length
+            ? y.Alias.Length.CompareTo(x.Alias.Length)
+            : x.Entry.Order.CompareTo(y.Entry.Order));
+        return hits;
+    }
+
+    /// <summary>
+    ///     The "match:" reason for a normalized key, in the form <see cref="Entry.Why"/> uses: the
+    ///     alias that won and, when other skills hit with an alias just as long, the names of the
+    ///     skills it won over. "" if the key names no skill.
+    /// </summary>
+    public static string Explain(string normalizedKey)
+    {
+        var hits = Candidates(normalizedKey);
+        if (hits.Count == 0) return "";
+        var why = "match:" + hits[0].Alias;
+        var tied = new List<string>();
+        for (var i = 1; i < hits.Count && hits[i].Alias.Length == hits[0].Alias.Length; i++)
+            tied.Add(hits[i].Entry.Name);
+        if (tied.Count > 0) why += " (tie with " + string.Join(", ", tied) + ")";
+        return why;
     }
 
     /// <summary>
@@ -149,7 +245,8 @@
 
     /// <summary>
     /// The call order here is the game's panel order and sets Order. Reordering the calls changes
-    /// every Order value. The schools have 10, 10, 10, 10, 8 and 10 entries, 58 in all.
+    /// every Order value. The schools have 10, 10, 10, 10, 8 and 10 entries, 58 in all. An alias
+    /// word with a leading '!' vetoes its entry for any key containing that word.
     /// </summary>
     private static List<Entry> Build()
     {
@@ -170,9 +267,10 @@
         S(l, 1, "Chaos Volley", "P", "chaosvolley,partchaosprojectile");
         S(l, 1, "Power Surge", "", "powersurge,chaossurge");
         S(l, 1, "Aftershock", "", "aftershock");
-        // "void" alone is not an alias, so a key like "voidquake" goes to Voidquake Vortex and not
-        // here.
-        S(l, 1, "Void", "", "chaosvoid,implosion");
+        // "void" alone is not an alias, and "voidquake" vetoes it, so a key like "voidquake" or
+        // "chaosvoidquake" goes to Voidquake Vortex and not here (without the veto, "chaosvoid"
+        // would tie with "voidquake" in the latter, and this earlier entry would win).
+        S(l, 1, "Void", "", "chaosvoid,implosion,!voidquake");
         S(l, 1, "Chaos Barrier", "B", "chaosbarrier,chaosshield");
         S(l, 1, "Rain of Chaos", "", "rainofchaos");
         S(l, 1, "Merciless Charge", "", "mercilesscharge");
